The special offer gives no sign of why it did or did not appear. Init can skip for five different reasons: an offer is still running, there is no trigger event, the event was already shown on this device, there is no active time, or the active time is not a whole number. Each of these looks the same from outside. An unreadable stored end date quietly ends an offer, and removals and expiries leave no trace either.

When QA or a developer asks "why is there no offer?", the device log should answer. The offer's behaviour must stay exactly as it is.

Right now the controller makes all of its decisions in silence. Init calls TimeToEndOffer once and returns if the result is not zero. It then reads trigger_event from the SPECIALOFFER resource and gives up if that is empty or the text "null". Next it checks SpecialOfferNotShowed, then reads active_time and gives up again if that is empty or "null". Only after all of that does it store the end date, the shown flag and the current event. Each early exit is just the end of an if block with no else, so a device that shows no offer looks the same whatever the cause.

It matters now because the inputs come from remote A/B test attributes and from PlayerPrefs that persist across sessions. Those are exactly the inputs a developer cannot see by looking at the screen. The "already shown" flag is per device and never resets. A stale offerEndDate from an earlier session can block a new event for hours. Without a log line, both look like "the offer is broken".

I want one small set of private helpers that put a fixed prefix in front of every message and forward it to Debug.Log, Debug.LogWarning or Debug.LogError. UnityEngine is already imported, so this needs nothing new. The prefix makes all the offer's lines easy to filter in a device log. Keeping the helpers private leaves the public surface exactly as the rest of the program uses it. The shop tests and the deep link handler call Init, RemoveSpecialOffer, TimeToEndOffer and GetCurrentSpecialOfferEvent, and none of those signatures or results change.

In Init I give every early exit an else branch with a message that names the value it saw. If an offer is still running, I log the current event and the time left. To do that I keep the result of the single TimeToEndOffer call in a local instead of calling it twice. The method has a side effect: it clears an expired date. So a second call would not be harmless, and the local keeps the call count at one. If trigger_event is missing, the message quotes what came back, so an empty string and the literal "null" can be told apart. If the event was already shown, the message says so with the event name. If active_time is missing, that is a warning, because the resource is half configured.

The int.Parse case needs more thought. The existing comment says a value such as "1.5" stops Init by throwing, and I must not change that; the task is diagnostics, not a new rule for active_time. So I check the text with int.TryParse first and log an error naming both the event and the bad value, then let the untouched int.Parse call throw just as it does today. Both methods use the same default integer style and the current culture, so the check and the parse agree on every input. The log line therefore never fires for text that int.Parse would accept. On success, after the three stores, I log that the offer started for that event and for that many hours.

One alternative the code suggests is to catch the FormatException around int.Parse and log it there. That would swallow the exception, which is a behaviour change that callers and tests might rely on. Re-throwing after logging would work, but it wraps the whole start sequence in a try block for one message. The pre-check is simpler and leaves the throwing line exactly as it was. I also update the comment above it so it says the bad value is logged before the throw.

TimeToEndOffer is probably called often, since the button uses it to show the time left and to toggle the offer. So I must not log on the ordinary paths. When no end date is stored, endTime is the current moment, the difference is not positive, and the method writes an empty string and returns zero. That path stays quiet. I log only when a stored, non-empty end date turns out to be expired. That clears the date, so the message appears once per offer rather than once per frame. I also now read the bool that DateTime.TryParse returns. When it is false I warn with the stored text, because the value was written with the current culture by SetTimeToEndOffer and a culture change between sessions would make it unreadable. The comment there gains a clause saying the unreadable text is logged.

Take that culture case as an example. Say offerEndDate holds a string the current culture cannot read. Today endTime becomes DateTime.MinValue, the difference is hugely negative, the date is cleared, and zero comes back, with no trace. With the new lines the result is the same zero and the same cleared date. The log shows a warning quoting the stored text, followed by the "offer ended" line for the same text, because the stored string was not empty. I am fine with that pair: the first explains why the date was dropped, the second records the clearing.

The second example is trigger_event "special_offer_weapon" with active_time "1.5" on a fresh device. Today Init reaches int.Parse and throws a FormatException with nothing offer-specific in it. With the change, an error line first names "1.5" and "special_offer_weapon", then the same exception follows. Nothing is stored in either case, because the parse happens before SetTimeToEndOffer. With active_time "24" instead, both versions store an end date 24 hours ahead, mark the event shown and save it as current. The new version then also logs the start.

The remaining places are small. RemoveSpecialOffer logs which event it removes and the stored end date. I read that date straight from PlayerPrefs rather than through TimeToEndOffer, to avoid its clearing side effect before SetTimeToEndOffer overwrites the date anyway. SetTimeToEndOffer keeps the formatted string in a local so the stored text and the logged text are identical. SetSpecialOffer logs the event it marks. RemoveSpecialOffer passes it an empty string, so a removal will show a line with empty quotes. That is accurate, because it does write the flag under the bare key. SendSpecialOfferEvent warns when there is no current event but still sends, exactly as before. The ResourcesUpdated handler in Start logs that it is rechecking.

For tests, the existing shop assertions must keep passing unchanged. The current event after a start must still equal "special_offer_weapon", and after RemoveSpecialOffer plus a second Init, TimeToEndOffer must still return zero. New cases could use Unity's log assertions to pin down a few things. A second Init with the same trigger event should log the "already shown" line. A non-integer active_time should log the error and still throw. An expired stored date should log its clearing exactly once across two TimeToEndOffer calls, with the second call silent because the date is now empty.

@@ -14,11 +14,29 @@
 
     public static bool showInSesion = false;
 
+    private const string LogPrefix = "[SpecialOffer] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message);
+    }
+
 
 
     public static void Init()
     {
-        if (SpecialOfferController.TimeToEndOffer() == TimeSpan.Zero)
+        TimeSpan remaining = SpecialOfferController.TimeToEndOffer();
+        if (remaining == TimeSpan.Zero)
         {
             string specialOffer = SwrveABTestController.GetResourceAttribute<string>("SPECIALOFFER", "trigger_event", string.Empty);
             if (specialOffer != string.Empty && specialOffer != "null")
@@ -26,16 +44,38 @@
                 if (SpecialOfferController.SpecialOfferNotShowed(specialOffer))
                 {
                     // active_time is a whole number of hours; int.Parse throws on any other text,
-                    // so a value such as "1.5" stops Init.
+                    // so a value such as "1.5" stops Init. The bad value is logged before the throw.
                     string timeEnd = SwrveABTestController.GetResourceAttribute<string>("SPECIALOFFER", "active_time", "0");
                     if (!string.IsNullOrEmpty(timeEnd) && timeEnd != "null")
                     {
+                        int hours;
+                        if (!int.TryParse(timeEnd, out hours))
+                        {
+                            LogError("active_time '" + timeEnd + "' for event '" + specialOffer + "' is not a whole number of hours; the offer cannot start");
+                        }
                         SpecialOfferController.SetTimeToEndOffer(new TimeSpan(int.Parse(timeEnd), 0, 0));
                         SpecialOfferController.SetSpecialOffer(specialOffer);
                         SpecialOfferController.SetCurrentSpecialOfferEvent(specialOffer);
+                        Log("Started offer for event '" + specialOffer + "' for " + timeEnd + " hours");
+                    }
+                    else
+                    {
+                        LogWarning("Event '" + specialOffer + "' has no active_time ('" + timeEnd + "'); no offer started");
                     }
                 }
+                else
+                {
+                    Log("Event '" + specialOffer + "' was already shown on this device; no offer started");
+                }
             }
+            else
+            {
+                Log("No trigger_event in SPECIALOFFER resource ('" + specialOffer + "'); no offer started");
+            }
+        }
+        else
+        {
+            Log("Offer for event '" + GetCurrentSpecialOfferEvent() + "' still running, " + remaining + " left; Init skipped");
         }
     }
 
@@ -46,9 +86,12 @@
         if (endOfferTime != string.Empty)
         {
             // On failure TryParse leaves DateTime.MinValue, so an unreadable stored date counts as
-            // expired. Parsing uses the current culture, and SetTimeToEndOffer also writes the
-            // date in that culture.
-            DateTime.TryParse(endOfferTime, out endTime);
+            // expired, and the unreadable text is logged. Parsing uses the current culture, and
+            // SetTimeToEndOffer also writes the date in that culture.
+            if (!DateTime.TryParse(endOfferTime, out endTime))
+            {
+                LogWarning("Stored offerEndDate '" + endOfferTime + "' cannot be read in the current culture; treating the offer as expired");
+            }
         }
         TimeSpan finalTime = endTime.Subtract(System.DateTime.Now);
         if (finalTime.TotalSeconds > 0)
@@ -57,6 +100,10 @@
         }
         else
         {
+            if (endOfferTime != string.Empty)
+            {
+                Log("Offer ended at '" + endOfferTime + "'; clearing the stored end date");
+            }
             PlayerPrefs.SetString("offerEndDate", string.Empty);
             return TimeSpan.Zero;
         }
@@ -71,6 +118,7 @@
     {
         // Stores the current moment as the end time, so the next TimeToEndOffer call returns zero
         // and clears it.
+        Log("Removing offer for event '" + GetCurrentSpecialOfferEvent() + "' (stored end date '" + PlayerPrefs.GetString("offerEndDate", string.Empty) + "')");
         SpecialOfferController.SetTimeToEndOffer(TimeSpan.Zero);
         SpecialOfferController.SetSpecialOffer(string.Empty);
         SpecialOfferController.SetCurrentSpecialOfferEvent(string.Empty);
@@ -85,8 +133,10 @@
     {
         DateTime endOfferTime = System.DateTime.Now;
         endOfferTime = endOfferTime.Add(timeToEnd);
-        PlayerPrefs.SetString("offerEndDate", endOfferTime.ToString());
+        string storedEndDate = endOfferTime.ToString();
+        PlayerPrefs.SetString("offerEndDate", storedEndDate);
         PlayerPrefs.Save();
+        Log("Offer end date set to '" + storedEndDate + "'");
     }
 
     public static bool SpecialOfferNotShowed(string specialofer)
@@ -99,17 +149,24 @@
     {
         PlayerPrefs.SetInt("specialoffer" + specialofer, 1);
         PlayerPrefs.Save();
+        Log("Marked event '" + specialofer + "' as shown");
     }
 
     public static void SendSpecialOfferEvent()
     {
-        SwrveEventsController.SendEvent(GetCurrentSpecialOfferEvent());
+        string currentEvent = GetCurrentSpecialOfferEvent();
+        if (currentEvent == string.Empty)
+        {
+            LogWarning("Sending special offer event with no current event set");
+        }
+        SwrveEventsController.SendEvent(currentEvent);
     }
 
     void Start()
     {
         SwrveABTestController.ResourcesUpdated += delegate
         {
+            Log("Resources updated; rechecking the special offer");
             Init();
             SpecialOfferButton.UpdateSpecialOffer();
         };
